The distance the excavator reports as driven doesn't always match its driving. When other code puts the machine somewhere else, the whole jump is reported as travel. In the other direction, a machine creeping so slowly that it covers 0.001 units or less per frame reports nothing, however long it goes on. Scenes should be able to set a speed above which a movement no longer counts as driving, and to choose that slow creeping is counted. Code that moves the machine on purpose needs a way to leave that move out. Scenes that set nothing must report exactly what they do today.

The distance logic is a single comparison per frame. CalculateMoveDistance takes the current x and z, measures the straight line to oldPosition, passes the result to GameManager's ChangeDistance when it is above 0.001, and then calls ResetOldPosition whatever happened. Every frame is therefore judged alone, with only a lower bound and no notion of how the machine got from one point to the other.

The missing upper bound is the first gap. If something places the machine at (30,40) when it stood at (0,0), the next check computes 50 and reports 50 units of driving, although nobody drove them. ResetOldPosition would be the cure if it were called straight after the placement, but it is private, so neither a subclass nor a controller can reach it. ExcavatorTrackMove runs this measurement through base.Update, so the tracked machine is directly affected.

The second gap comes from the unconditional reset. Suppose the machine creeps 0.0004 units per frame in a straight line. Each frame measures 0.0004, fails the test against 0.001, and then oldPosition moves up to the new place, so the little that was covered is forgotten. A thousand such frames cover 0.4 units and report none of it. The result also depends on frame rate, because the same speed gives shorter steps when more frames are drawn.

Both behaviours may be relied on, since the reported distance probably feeds something the player sees or is scored by. I therefore want both to be opt-in settings whose defaults keep today's numbers. countSlowTravel starts as false and maxTravelSpeed as zero, with zero or less meaning no limit. Objects already saved in scenes know nothing of these fields and pick up those defaults. With them, the new branches are never decisive: a step above 0.001 is reported, a shorter one is dropped, and the old position is reset each time.

For slow travel I considered a running sum of the dropped steps, but a sum has a flaw here. A body resting on physics can tremble by tiny amounts, and adding up the length of every tremble would make a parked machine appear to drive. Leaving oldPosition where it is avoids that and needs no extra state. The measured distance is then the net displacement from the last settled point, so shaking within 0.001 of it reports nothing, while steady creeping gets past the threshold. With 0.0004 per frame, the checks see 0.0004, 0.0008 and 0.0012, and the third one reports about 0.0012 and settles the position. What remains unreported is at most one threshold's worth at the end.

For jumps, a limit on the raw step length would be simpler, but it would depend on frame length: a value that suits short frames would reject honest driving in a long one. A speed in units per second is something a scene author can reason about, so the permitted step is worked out from the time involved.

Time.deltaTime alone isn't a safe measure of that time. If the movement is carried out by physics, it arrives in whole fixed steps, and a short rendered frame may contain the movement of a longer fixed step. At 5 units per second with a 0.02 second fixed step, a frame of 0.005 seconds can show a step of 0.1, which looks like 20 units per second. Allowing deltaTime plus fixedDeltaTime covers this, because a frame holds at most about one fixed step more than its own length. The price is a slightly generous limit, which is the right way to err: losing real driving is worse than missing a very small jump.

With maxTravelSpeed at 10, a frame of 0.016 seconds and a fixed step of 0.02, the allowance is 0.36 units. The jump of 50 is far beyond it, so nothing is reported, and the old position still moves to (30,40), so the following frame measures normal driving from there. An ordinary step of 0.08 is far below it and is reported as before. When slow travel is kept as well, the distance can include up to 0.001 carried from earlier frames, which is negligible against such an allowance, though the limit should sit somewhat above the real top speed anyway.

A speed limit can't recognise a short relocation: moving the machine by 0.3 units in that same frame passes as driving. Code that knows it is relocating the machine shouldn't depend on a guess, so there is also a public SkipTravel, called right after the move. It does nothing beyond making the current place the new starting point. I prefer that to a method that performs the placement itself, because the caller stays free to move the transform, the Rigidbody or a parent. Anything driven since the last check is skipped too, normally a single frame's worth, and the comment says so.

Calling SkipTravel before the component has started is harmless, since it only stores a position. I keep ResetOldPosition private rather than opening it up, because its name describes the bookkeeping while outside code needs to know when to call it. Height stays out of the measurement, as the comment in ResetOldPosition explains, so lifting the machine straight up is neither reported nor seen as a jump.

Some comments have to follow. The file's opening summary says the position is compared with the one stored last frame, and the comment above the distance calculation says the result is only this frame's step. With slow travel on, neither holds, so both need new wording, and oldPosition deserves a note on why it may lag behind.

Tests should first pin the defaults: a move of 0.005 reports 0.005, a step of 0.0004 reports nothing however often it repeats, and a jump of 50 reports 50. With slow travel on, three steps of 0.0004 should give one report near 0.0012, and swinging back and forth by 0.0004 should give none. With a limit of 10, the jump should go unreported and the next ordinary step should be reported at its own length. Finally, a short move followed by SkipTravel should report nothing even with no limit set.

@@ -1,7 +1,9 @@
 /*
  * Measures how far the machine travels over the ground and reacts to its collisions. Awake places
  * the Rigidbody's center of mass from a child named "MassOfCenter". Each frame, Update compares
- * the current x/z position with the one stored last frame and reports the step to GameManager.
+ * the current x/z position with a stored one and reports the step to GameManager. countSlowTravel
+ * and maxTravelSpeed decide what happens to steps that are very short or too fast for driving, and
+ * SkipTravel leaves out a move made by other code.
  * OnCollisionEnter can trigger a collision sound and failure UI, and it moves the ATPlane to the
  * mean contact point when the other object is on the "ATCollider" layer. Subclasses provide the
  * driving and share the speed constants and ground-contact flags.
@@ -29,12 +31,29 @@
         set { isDragjoystick = value; }
     }
 
+    /// <summary>
+    /// The x/z position that the next step is measured from. It is normally last frame's position,
+    /// but with countSlowTravel on it stays behind until the machine is far enough away from it.
+    /// </summary>
     private Vector2 oldPosition;
     /// <summary>
     /// Gates collision reports. The first qualifying hit sets it to false, so only one sound and
     /// failure popup is shown until other code sets it to true again.
     /// </summary>
     public bool isMoved;
+
+    /// <summary>
+    /// When true, steps too short to report are kept, and they are reported together once they have
+    /// taken the machine more than 0.001 units away. When false, each of them is dropped.
+    /// </summary>
+    public bool countSlowTravel;
+
+    /// <summary>
+    /// Highest speed, in units per second, that still counts as driving. A faster step is taken as
+    /// a relocation and is not reported. Set it somewhat above the machine's real top speed. Zero
+    /// or less means no limit.
+    /// </summary>
+    public float maxTravelSpeed;
 
     public virtual float LeftTrackInput { get; set; }
     public virtual float RightTrackInput { get; set; }
@@ -76,6 +95,15 @@
         GetComponent<Rigidbody> ( ).centerOfMass = new Vector3 ( massPosition.position.x * transform.localScale.x , massPosition.position.y * transform.localScale.y , massPosition.position.z * transform.localScale.z );
     }
 
+    /// <summary>
+    /// Call this right after other code has moved the machine, so that the move is not reported as
+    /// driving. Anything driven since the last check is skipped along with it.
+    /// </summary>
+    public void SkipTravel( )
+    {
+        ResetOldPosition ( );
+    }
+
     private void ResetOldPosition( )
     {
         // The world z goes into the vector's y, so distances are measured on the horizontal plane
@@ -89,17 +117,40 @@
         newPosition.x = transform.position.x;
         newPosition.y = transform.position.z;
 
-        // Resetting the old position after each check means this is only this frame's step. A move
-        // from (0,0) to (0.003,0.004) reports 0.005, while steps of 0.001 or less are not
-        // reported.
+        // The old position is normally reset after each check, which makes this only this frame's
+        // step. A move from (0,0) to (0.003,0.004) gives 0.005, while a distance of 0.001 or less
+        // is not reported.
         var distance = Vector2.Distance ( oldPosition , newPosition );
 
         if (distance > 0.001f)
         {
-            GameManager.Instance ( ).ChangeDistance ( distance );
+            // A relocation is passed over, and measuring goes on from the place where it ended.
+            if (!IsRelocation ( distance ))
+            {
+                GameManager.Instance ( ).ChangeDistance ( distance );
+            }
+        }
+        else if (countSlowTravel)
+        {
+            // The old position stays where it is, so slow steps in one direction add up over the
+            // next frames, while shaking within 0.001 of it reports nothing.
+            return;
         }
 
         ResetOldPosition ( );
+    }
+
+    private bool IsRelocation( float distance )
+    {
+        if (maxTravelSpeed <= 0f)
+        {
+            return false;
+        }
+
+        // Physics moves in whole fixed steps, so a frame can show up to one fixed step more than
+        // its own length. For example, a limit of 10 with a 0.016 second frame and a 0.02 second
+        // fixed step allows 0.36 units.
+        return distance > maxTravelSpeed * ( Time.deltaTime + Time.fixedDeltaTime );
     }
 
     void OnCollisionEnter(Collision collision)
